Scene tests and the console host can put the player in contact with an object, but they can never part them again. Every touch sends Enter and Stay both ways, and nothing ever sends OnTriggerExit. Any behaviour that reacts to the player leaving a wall, block, pickup or token therefore cannot be exercised without real physics. The stand-in should remember which objects the player is touching and allow a named contact to be ended with Exit messages both ways. Callers should also be able to ask whether a contact is still open. Contacts must not leak from one scene load into the next, and objects that have gone away must not receive Exit. Touch itself must keep working exactly as it does now.

Today Touch looks up the player by tag and finds the first other active object whose name starts with the given text. It then sends OnTriggerEnter followed by OnTriggerStay to each side, passing the other side's Collider. After that the call forgets everything. The simulated trigger has a beginning and a middle but no end. Scripts that implement OnTriggerExit never hear it, and a test has no way to express "the ball has left the wall now". The scene builders are the whole physics stand-in for the tests and for the console host, so this gap sits squarely in this file's job.

I want the stand-in to carry a little state. That state is a list of the objects that Touch has put in contact with the player and that have not yet been parted. Touch keeps sending exactly what it sends today, so the tests that call it once, twice, or on several objects get the same messages in the same order. The one addition is that Touch appends the matched object to the list if it is not already there. Touching the same object twice leaves one entry, so one Leave ends it.

A new public Leave(name) parts the player from the earliest open contact whose name starts with name. It sends OnTriggerExit to the player with the object's Collider, then to the object with the player's Collider. This is the same order and argument convention Touch already uses, so a script sees an exit shaped like the enter it got. Leave returns true when it sent something and false otherwise, mirroring Touch. A small Touching(name) query reports whether such a contact is still open. That lets a test pin down contact state without relying on side effects in game scripts.

Leave searches the contact list rather than the scene, and I do this on purpose. Searching the scene the way Touch does would let Leave send Exit to an object that never had an Enter. "Leave Block" after "Touch Block" must reach Block 1, the object actually touched. It must not reach whatever the scene search finds first at the moment of leaving. Keeping contacts in first-touch order makes the prefix rule behave the same way it does in Touch, where earlier objects win.

The message pair is now sent from two places, so I pull the two SendMessage calls into a private helper, Exchange. Touch's loop over "OnTriggerEnter" and "OnTriggerStay" calls it with player and other exactly as the inline lines did. Leave calls it once with "OnTriggerExit". Nothing about which side goes first changes.

The tricky part is objects that go away while in contact. The player smashes a block with the muscle, a token gets collected, or the player dies. Real triggers do not send Exit to something that was destroyed or switched off. The contact simply ends, and I want the same behaviour here. A private Prune drops every contact that no longer appears among Object.FindObjectsOfType<Transform>(). That is the same call Touch uses, and per Touch's own comment it yields only active objects. So a destroyed or deactivated contact falls out of the list silently. Prune also clears the whole list when GameObject.FindWithTag("Player") finds no player, because with the player gone every contact has ended, again without Exit. Both Leave and Touching prune first.

I considered checking each object's own active flag instead of searching the active objects. However, FindObjectsOfType and FindWithTag are the calls this file already relies on for "active", and staying with them keeps the stand-in's idea of liveness consistent between touching and leaving. The search is linear in the scene size for each contact. The Game scene holds a few dozen objects and the list holds a handful, so the cost does not matter.

Scene loads need attention too. The class summary says each load clears the previous scene's objects before calling the build method. A contact list that outlived a load would hold objects from a cleared scene. Pruning would probably drop them, but only if those objects really stop being found. Rather than lean on that, I clear the list at the very start of both Splash and Game. Those methods run on every load, so every scene starts with no contacts. This matters for the tests, which load both scenes by name and move between them. A leftover contact from one test's Game must not let Leave succeed in the next.

Here is one example. Today, Touch("Left Wall") sends Enter and Stay both ways and returns true. A later request to part them has no counterpart at all. With the new lines, the same Touch sends the same four messages and records Left Wall. Leave("Left") then sends OnTriggerExit to the player with Left Wall's Collider and to Left Wall with the player's Collider, and returns true. Touching("Left Wall") is now false, and a second Leave("Left") returns false because the list no longer holds a match.

Here is a second example. Touch("Block") reaches Block 1 as before. If the game scripts then deactivate the player, which is probably what playerDeath does on contact, Leave("Block") finds no player when it prunes. It clears the list, sends nothing, and returns false. Touching("Block") is false as well. If instead the player smashed the block away and stayed alive, the block alone drops out and Leave returns false. The player also receives no Exit, which matches what real physics would do.

For a prefab-spawned case, a token made by the spawner has a name that probably begins with "Time Token", so Touch("Time Token") records it. If the token's own script destroys it on contact, which is likely, Prune removes it. Leave("Time Token") then returns false rather than messaging a dead object.

The list needs List<GameObject>, so System.Collections.Generic comes in as an import. The field sits with the other statics, under a summary that says what it holds and when it is emptied. Touch's leading comment changes to say that the contact stays open until Leave parts it. The comments on the Enter/Stay loop stay true as they are, since the helper passes the same Colliders, including null for an object that has none.

Callers are unaffected. Program and the tests only call Register and Touch. Register is untouched, and Touch keeps its signature, its result and its messages. Leave and Touching are new public members with names the tests will call directly. Program can adopt them later if it grows a command for leaving.

Tests should pin down several things. A Touch followed by Leave on the same prefix returns true and then false. Repeated Touch calls leave a single open contact. Leave never reaches an object that was not touched, even when the scene holds a match. A contact whose object has been deactivated or destroyed ends without Exit. Losing the player empties everything. Loading Game again starts with Touching false for every name.

@@ -1,5 +1,6 @@
 // The editor's part of the Unity host: the build's two scenes and their prefabs, made in code.
 // Public, so that the tests build the very same scenes.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// prefab carry its timeMover settings and its Collider.
     /// </summary>
     static readonly GameObject timeToken = Token();
+    /// <summary>
+    /// The objects Touch has put in contact with the player and Leave has not yet parted, in the
+    /// order of their first touch; each scene build starts it empty, since its objects belong to
+    /// the scene being cleared.
+    /// </summary>
+    static readonly List<GameObject> contacts = new List<GameObject>();
 
     /// <summary>
     /// Order sets the build index: 0 is Splash, which Program loads first, while the tests load
@@ -26,7 +33,8 @@
     /// </summary>
     public static void Register() => SceneManager.scenes = new (string, System.Action)[] { ("Splash", Splash), ("Game", Game) };
 
-    // The physics stand-in: the player and the first active object whose name starts with name touch, both ways.
+    // The physics stand-in: the player and the first active object whose name starts with name touch, both ways,
+    // and stay in contact until Leave parts them.
     public static bool Touch(string name)
     {
         // The player is excluded from the search, so only other objects can match; with no active
@@ -37,15 +45,39 @@
         // Each side gets Enter and then Stay with the other's Collider, which is null for an
         // object that has none.
         foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay" })
-        {
-            player.SendMessage(message, other.GetComponent<Collider>());
-            other.SendMessage(message, player.GetComponent<Collider>());
-        }
+            Exchange(player, other, message);
+        // Touching an object already in contact sends the same messages but keeps one contact.
+        if (!contacts.Contains(other)) contacts.Add(other);
         return true;
     }
 
+    /// <summary>
+    /// Parts the player from the earliest open contact whose name starts with name: each side gets
+    /// Exit with the other's Collider, and the pair counts as apart until touched again. Only
+    /// touched objects can match, never others in the scene; with no such contact, or no active
+    /// player, nothing is sent and the result is false.
+    /// </summary>
+    public static bool Leave(string name)
+    {
+        Prune();
+        var player = GameObject.FindWithTag("Player");
+        var other = contacts.Find(c => c.name.StartsWith(name));
+        if (player == null || other == null) return false;
+        contacts.Remove(other);
+        Exchange(player, other, "OnTriggerExit");
+        return true;
+    }
+
+    // Whether the player is still in contact with an object whose name starts with name.
+    public static bool Touching(string name)
+    {
+        Prune();
+        return contacts.Exists(c => c.name.StartsWith(name));
+    }
+
     static void Splash()
     {
+        contacts.Clear();
         var splash = Make("Splash Image").AddComponent<Image>();
         splash.sprite = new Sprite { name = "Splash" };
         splash.alpha = 0f;
@@ -63,6 +95,7 @@
 
     static void Game()
     {
+        contacts.Clear();
         // Tagged Player, since Touch and countDownText find it by that tag.
         var player = Make("Player", "Player");
         player.AddComponent<movingBall>();
@@ -146,4 +179,27 @@
         label.text = text;
         return label;
     }
+
+    // Sends message to the player with the other's Collider, then to the other with the player's.
+    static void Exchange(GameObject player, GameObject other, string message)
+    {
+        player.SendMessage(message, other.GetComponent<Collider>());
+        other.SendMessage(message, player.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Ends without Exit, as real triggers do, every contact whose object is no longer active in
+    /// the scene (destroyed, collected or switched off), and every contact at all once there is no
+    /// active player.
+    /// </summary>
+    static void Prune()
+    {
+        if (GameObject.FindWithTag("Player") == null)
+        {
+            contacts.Clear();
+            return;
+        }
+        var live = Object.FindObjectsOfType<Transform>();
+        contacts.RemoveAll(c => System.Array.Find(live, t => t.gameObject == c) == null);
+    }
 }
